The red packet window shows stale rows and ignores the chosen tab. After a player picks a packet, or learns that it is used up, gone or expired, its row in the list still looks open until the server sends a new list. A new list also ignores the "display some" choice, and reopening the panel resets the tab markers without resetting the rows beneath them. Rows should follow the server's answers at once, including a record view that shows every share taken, and always match the selected tab. Rows from an earlier opening must not be touched.

The window keeps two pieces of state that are meant to agree: the tab sprites, whose enabled flags say which tab is selected, and the active flags of the rows in the grids. Today the two only meet inside the four tab button handlers and in RefreshHongBaoDetal, which sets each record row's visibility from the tab sprites. Each handler flips its pair of sprites, checks for a missing list, resets the scroll position, walks the rows and repositions the grid. Anything else that changes the sprites or the rows leaves the other side behind.

The first such path is OpenHongBaoPart itself. It sets the Get and DisplayAll sprites on and the other two off, and then only assigns handlers. If the player had DisplaySome selected before, the rows that handler hid stay hidden while the sprite now claims that everything is displayed. The record log has the same flaw: after a look at the Give tab, a second run of this method marks Get as selected, but the Give rows are the ones still active.

The second path is the packet list refresh. Once a row has its state and its two handlers, the loop simply adds it to HongBaoList, and nothing at that point looks at the DisplaySome sprite. With DisplaySome selected and three packets in states 0, 1 and 2, the player probably sees all three rows after a refresh, although the tab promises only those in state 0. With the visibility decided from the sprite once the state is set, only the first row stays active, and with DisplayAll all three do.

The third gap is the pick reply. QiangHongBaoResult stores the id, and for a result of zero or more it shows the tip label and returns. The row keeps the state it was built with. Take a packet with PacketCount 5, HadPickedTimes 2 and no entry in HadPickedDict: it is built in state 0. A reply of 0 for that packet leaves it in state 0 today, so DisplaySome goes on offering it. After the change the same reply puts the row in state 1, and under DisplaySome it disappears at once.

The negative codes deserve care, because not all of them say something about the packet. The text key for -1016 reads as being too slow, -1018 as a packet that does not exist and -1019 as one that has timed out, so each of these means nobody can pick it any more and the row belongs in state 2. The key for -1017 is cut short, but since -1016 already covers the used-up case, it is probably the answer for someone who has picked before, so it maps to state 1. That reading has to be checked against the localized text. Either way the row leaves state 0, which is what the filter depends on. The remaining codes leave the row alone, since their keys seem to be about the player's own allowance.

The record view carries one more piece of evidence. ChaKanHongBaoDetail receives the records for the current packet and already finds that packet to fill in the total. If there are as many records as PacketCount, no share is left. With five records for a packet of five, the present lines update two labels and stop; the new lines also move an open row to state 2. This assumes the server sends every record for the packet, which it probably does since the view shows them next to the total, but it should be confirmed.

These sources can disagree about a row, so I need an order of strength. The list refresh already has one: picked beats used up, because the branch for picked comes before the final else. I keep that rule when a reply corrects a row. The over state is only applied to a row still in state 0, so a packet the player has picked does not turn into a used-up one when its record view fills. The picked state may replace either of the others.

SetHongBaoState also wants the send time, which the row does not obviously offer back. HongBaoDetailData has it. The refresh stores that object just before it builds the rows, one per packet in the same order, so an index found by id in the data is also the index of the row. An empty reply sets the row list to null while the data stays, which is why the correction checks the row list first. The same lookup serves ChaKanHongBaoDetail, whose own loop over RedPackets then goes away.

I considered asking the server for a fresh list after every pick instead. Nothing in this class sends such a request, and rebuilding the grid would move the player's scroll position and make the correction wait for another round trip. Another option was to alter HadPickedDict locally and run the refresh again, but that means inventing a value for the entry and rebuilding every row to change one. Correcting the single row from the answer in hand is smaller, and the next real list still has the final word.

Scrolling is the detail a player would notice. When a corrected row stays visible, which is always so under DisplayAll, neither the grid nor the scroll view needs to move, and I leave both alone. When the row has to vanish under DisplaySome, I run the same pass as the tab button, with ResetPosition before and Reposition after. A shorter list could otherwise leave the view scrolled past its end.

Applying the tab when the panel is opened brings a hazard of its own. The program registers a single instance of this class with new FightTeamFamilyLogic(), so the lists of rows outlive any one layout. The old layout's objects are probably destroyed when the window closes, and touching them from OpenHongBaoPart would then throw as soon as the tip button is pressed. InitializeComponent binds the new widgets, so it is the right moment to forget the rows tracked from before. It also helps the tab handlers, which could already meet such rows if pressed before a new list arrives.

For the filter I read the DisplayAll sprite rather than the DisplaySome one. OpenHongBaoPart always sets the pair to opposite values, so after it has run there is no difference. If a list should arrive before that, the sprites are as the layout left them, and a layout with both enabled then shows every row, which is the more forgiving outcome. The states themselves get names, since the numbers 0, 1 and 2 would otherwise be repeated in the reply handling with nothing to explain them.

What other code sees is limited. The public methods keep their signatures, the labels and hints for each code keep their text, and the order of rows is untouched. The one thing to verify outside these lines is that SetHongBaoState can be called a second time on the same row. It probably can, as it takes a full state and time, but a row that starts a countdown there should be looked at.

A test should pin the transitions more than the widgets. A row in state 0 goes to 1 on a result of 0 and to 2 on -1019, and stays 0 on -1020. A row in state 1 stays there on -1016 and on a full record list, and four records for a packet of five change nothing. With DisplaySome selected, a refresh leaves only state 0 rows active, and running OpenHongBaoPart again makes every tracked packet row active. An id that is not in the list must be ignored quietly, and so must any reply that arrives after an empty list.

@@ -138,6 +138,16 @@
 
 	private const string HongBao_Grid = "HongBao_Grid";
 
+	/// <summary>
+	/// Row states passed to FightTeamGiftItem.SetHongBaoState: the packet can still be picked, this
+	/// player has picked it, or nobody can pick it any more.
+	/// </summary>
+	private const int HongBaoState_CanPick = 0;
+
+	private const int HongBaoState_Picked = 1;
+
+	private const int HongBaoState_Over = 2;
+
 	private TMButton m_Btn_HongBaoTips;
 
 	private GameObject m_GiftPanel;
@@ -244,14 +254,15 @@
 
 	/// <summary>
 	/// Row components of the packet list, in server order. Null until a non-empty list arrives and
-	/// set back to null by an empty one; the DisplayAll and DisplaySome handlers check for null
-	/// before touching rows.
+	/// set back to null by an empty one or by a new layout; ApplyHongBaoTab and MarkHongBaoRow
+	/// check for null before touching rows.
 	/// </summary>
 	private List<FightTeamGiftItem> HongBaoList;
 
 	/// <summary>
 	/// Last non-empty packet list from the server. It is kept across later empty replies, and
-	/// ChaKanHongBaoDetail searches it by CurrentHongbaoID.
+	/// FindPacketIndex searches it by id. While HongBaoList is not null, row i shows packet i of
+	/// this list.
 	/// </summary>
 	private BangHuiQueryRedPacketList HongBaoDetailData;
 
@@ -374,6 +385,10 @@
 		m_Gift_Event_Grid = GetGrid("Gift_Event_Grid", m_GiftPanel);
 		m_HongBao_Grid = GetGrid("HongBao_Grid", m_GiftPanel);
 		m_HongBao_Input = m_Gift_Input_SaySomeWords.GetComponent<UIInput>();
+		// One instance serves every opening, so rows tracked from an earlier layout are forgotten.
+		HongBaoList = null;
+		HongBaoGetJiLuList = null;
+		HongBaoGiveJiLuList = null;
 		m_GiftPanel.SetActive(false);
 		m_HongBaoUI.SetActive(false);
 		m_Btn_HongBaoTips.MouseLeftButtonUp = delegate
@@ -386,85 +401,31 @@
 	/// Resets the panel to the record view with the Get tab and DisplayAll selected, then assigns
 	/// all panel button handlers. Handlers are assigned with =, so a second press of the tip button
 	/// replaces them instead of stacking duplicates. The enabled state of the tab sprites also
-	/// serves as the selected-tab flag that RefreshHongBaoDetal reads. This method does not show
+	/// serves as the selected-tab flag that both refresh methods read, and rows already in the
+	/// grids follow the reset at once. This method does not show
 	/// GiftPanel; RefreshHongBaoList and RefreshHongBaoDetal do.
 	/// </summary>
 	private void OpenHongBaoPart()
 	{
 		m_Gift_Event_Panel.SetActive(true);
 		m_Gift_Give_Panel.SetActive(false);
-		m_Gift_Spr_GetEvent.enabled = true;
-		m_Gift_Spr_GiveEvent.enabled = false;
-		m_Gift_Spr_DisplayAll.enabled = true;
-		m_Gift_Spr_DisplaySome.enabled = false;
+		SelectRecordTab(true);
+		SelectHongBaoTab(true);
 		m_Gift_Btn_GetEvent.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_GetEvent.enabled = true;
-			m_Gift_Spr_GiveEvent.enabled = false;
-			// Only the Get list is null-checked, because the Give list is created alongside it.
-			// Before any records arrive, pressing the tab only switches the sprites.
-			if (HongBaoGetJiLuList != null)
-			{
-				m_Gift_Event_ScrollView.ResetPosition();
-				for (int k = 0; k < HongBaoGetJiLuList.Count; k++)
-				{
-					HongBaoGetJiLuList[k].gameObject.SetActive(true);
-				}
-				for (int l = 0; l < HongBaoGiveJiLuList.Count; l++)
-				{
-					HongBaoGiveJiLuList[l].gameObject.SetActive(false);
-				}
-				m_Gift_Event_Grid.Reposition();
-			}
+			SelectRecordTab(true);
 		};
 		m_Gift_Btn_GiveEvent.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_GetEvent.enabled = false;
-			m_Gift_Spr_GiveEvent.enabled = true;
-			if (HongBaoGetJiLuList != null)
-			{
-				m_Gift_Event_ScrollView.ResetPosition();
-				for (int getRowIndex = 0; getRowIndex < HongBaoGetJiLuList.Count; getRowIndex++)
-				{
-					HongBaoGetJiLuList[getRowIndex].gameObject.SetActive(false);
-				}
-				for (int giveRowIndex = 0; giveRowIndex < HongBaoGiveJiLuList.Count; giveRowIndex++)
-				{
-					HongBaoGiveJiLuList[giveRowIndex].gameObject.SetActive(true);
-				}
-				m_Gift_Event_Grid.Reposition();
-			}
+			SelectRecordTab(false);
 		};
 		m_Gift_Btn_DisplayAll.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_DisplayAll.enabled = true;
-			m_Gift_Spr_DisplaySome.enabled = false;
-			if (HongBaoList != null)
-			{
-				m_Gift_ScrollView.ResetPosition();
-				for (int itemIndex = 0; itemIndex < HongBaoList.Count; itemIndex++)
-				{
-					HongBaoList[itemIndex].gameObject.SetActive(true);
-				}
-				m_Gift_Grid.Reposition();
-			}
+			SelectHongBaoTab(true);
 		};
 		m_Gift_Btn_DisplaySome.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_DisplayAll.enabled = false;
-			m_Gift_Spr_DisplaySome.enabled = true;
-			if (HongBaoList != null)
-			{
-				m_Gift_ScrollView.ResetPosition();
-				for (int itemIndex = 0; itemIndex < HongBaoList.Count; itemIndex++)
-				{
-					// Keeps visible only the rows whose HongbaoSate is 0. That is the state
-					// RefreshHongBaoList assigns when picks are left, isGuoQi is false and the
-					// player has not picked the packet.
-					HongBaoList[itemIndex].gameObject.SetActive(HongBaoList[itemIndex].HongbaoSate == 0);
-				}
-				m_Gift_Grid.Reposition();
-			}
+			SelectHongBaoTab(false);
 		};
 		m_Gift_Btn_OpenGiveGift.MouseLeftButtonUp = delegate
 		{
@@ -538,6 +499,111 @@
 		{
 			m_HongBao_Lbl_GetTips.gameObject.SetActive(false);
 		};
+	}
+
+	/// <summary>
+	/// Selects the Get or the Give tab of the record log and shows only the rows that belong to it.
+	/// Before any records arrive, only the sprites change.
+	/// </summary>
+	private void SelectRecordTab(bool showGet)
+	{
+		m_Gift_Spr_GetEvent.enabled = showGet;
+		m_Gift_Spr_GiveEvent.enabled = !showGet;
+		// Only the Get list is null-checked, because the Give list is created alongside it.
+		if (HongBaoGetJiLuList == null)
+		{
+			return;
+		}
+		m_Gift_Event_ScrollView.ResetPosition();
+		for (int i = 0; i < HongBaoGetJiLuList.Count; i++)
+		{
+			HongBaoGetJiLuList[i].SetActive(showGet);
+		}
+		for (int j = 0; j < HongBaoGiveJiLuList.Count; j++)
+		{
+			HongBaoGiveJiLuList[j].SetActive(!showGet);
+		}
+		m_Gift_Event_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Selects the DisplayAll or the DisplaySome tab of the packet list.
+	/// </summary>
+	private void SelectHongBaoTab(bool showAll)
+	{
+		m_Gift_Spr_DisplayAll.enabled = showAll;
+		m_Gift_Spr_DisplaySome.enabled = !showAll;
+		ApplyHongBaoTab();
+	}
+
+	/// <summary>
+	/// Shows or hides every packet row to match the selected tab and scrolls back to the top.
+	/// </summary>
+	private void ApplyHongBaoTab()
+	{
+		if (HongBaoList == null)
+		{
+			return;
+		}
+		m_Gift_ScrollView.ResetPosition();
+		for (int i = 0; i < HongBaoList.Count; i++)
+		{
+			HongBaoList[i].gameObject.SetActive(IsShownInHongBaoTab(HongBaoList[i]));
+		}
+		m_Gift_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// DisplayAll shows every row; DisplaySome shows only the packets that can still be picked.
+	/// </summary>
+	private bool IsShownInHongBaoTab(FightTeamGiftItem row)
+	{
+		return m_Gift_Spr_DisplayAll.enabled || row.HongbaoSate == HongBaoState_CanPick;
+	}
+
+	/// <summary>
+	/// Position of a packet in the last non-empty list, or -1 when it is not there.
+	/// </summary>
+	private int FindPacketIndex(long packetId)
+	{
+		// HongBaoDetailData is stored only from a non-empty list, so RedPackets is non-null here.
+		if (HongBaoDetailData != null)
+		{
+			for (int i = 0; i < HongBaoDetailData.RedPackets.Count; i++)
+			{
+				if (HongBaoDetailData.RedPackets[i].PacketId == packetId)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Corrects the state of one packet row from a server answer, without waiting for a new list.
+	/// Packets that have no row are ignored.
+	/// </summary>
+	private void MarkHongBaoRow(long packetId, int state)
+	{
+		int index = FindPacketIndex(packetId);
+		if (HongBaoList == null || index < 0)
+		{
+			return;
+		}
+		FightTeamGiftItem row = HongBaoList[index];
+		// Picked takes priority over used up, as in RefreshHongBaoList, so only a row that still
+		// looks open can become over.
+		if (state == HongBaoState_Over && row.HongbaoSate != HongBaoState_CanPick)
+		{
+			return;
+		}
+		row.SetHongBaoState(state, HongBaoDetailData.RedPackets[index].SendPacketTime);
+		// The list moves only when the row has to leave the selected tab.
+		if (!IsShownInHongBaoTab(row))
+		{
+			ApplyHongBaoTab();
+		}
 	}
 
 	/// <summary>
@@ -615,18 +681,14 @@
 			bool usedUp = data.RedPackets[k].HadPickedTimes >= data.RedPackets[k].RedPacket.PacketCount;
 			// A null HadPickedDict counts as not picked.
 			bool picked = data.HadPickedDict != null && data.HadPickedDict.ContainsKey(data.RedPackets[k].PacketId);
-			int hongBaoState = 0;
-			if (!usedUp && !item.isGuoQi && !picked)
-			{
-				hongBaoState = 0;
-			}
-			else if (picked)
-			{
-				hongBaoState = 1;
-			}
-			else
-			{
-				hongBaoState = 2;
+			int hongBaoState = HongBaoState_CanPick;
+			if (picked)
+			{
+				hongBaoState = HongBaoState_Picked;
+			}
+			else if (usedUp || item.isGuoQi)
+			{
+				hongBaoState = HongBaoState_Over;
 			}
 			item.SetHongBaoState(hongBaoState, data.RedPackets[k].SendPacketTime);
 			// item is declared inside the loop, so each closure captures its own row and not the
@@ -642,6 +704,8 @@
 				m_HongBao_Lbl_GetTips.gameObject.SetActive(false);
 			};
 			HongBaoList.Add(item);
+			// Visibility follows the selected tab sprite, so a new list keeps the player's choice.
+			gameObject.SetActive(IsShownInHongBaoTab(item));
 		}
 		m_Gift_Grid.Reposition();
 		m_GiftPanel.SetActive(true);
@@ -760,8 +824,9 @@
 
 	/// <summary>
 	/// Handles the pick reply and stores its id as CurrentHongbaoID, so a later ChaKanHongBaoDetail
-	/// looks up the packet the server answered for. A non-negative result only reveals the tip
-	/// label. A negative code turns the overlay into a record view: cover, send button and list are
+	/// looks up the packet the server answered for. A non-negative result reveals the tip label and
+	/// marks the packet's row as picked. Codes -1016 to -1019 correct that row too. A negative code
+	/// turns the overlay into a record view: cover, send button and list are
 	/// hidden, and the record button is shown. Each listed code puts its own localized line in
 	/// m_HongBao_Lbl_GuoQi and leaves the overlay open. Any other code closes the overlay and shows
 	/// the hint from PlayZone.ShowZhanMengResultHint.
@@ -772,6 +837,7 @@
 		if (result >= 0)
 		{
 			m_HongBao_Lbl_GetTips.gameObject.SetActive(true);
+			MarkHongBaoRow(HongbaoID, HongBaoState_Picked);
 			return;
 		}
 		m_HongBao_Lbl_FengMian_GetTips.gameObject.SetActive(false);
@@ -784,15 +850,19 @@
 		{
 		case -1016:
 			m_HongBao_Lbl_GuoQi.text = Localization.Get("STR_SHOUTAIMANHONGBAOYI5805");
+			MarkHongBaoRow(HongbaoID, HongBaoState_Over);
 			break;
 		case -1017:
 			m_HongBao_Lbl_GuoQi.text = Localization.Get("STR_ZHANMENGHONGBAOYIQIANG4651");
+			MarkHongBaoRow(HongbaoID, HongBaoState_Picked);
 			break;
 		case -1018:
 			m_HongBao_Lbl_GuoQi.text = Localization.Get("STR_ZHANMENGHONGBAOBUCUN4652");
+			MarkHongBaoRow(HongbaoID, HongBaoState_Over);
 			break;
 		case -1019:
 			m_HongBao_Lbl_GuoQi.text = Localization.Get("STR_ZHANMENGHONGBAOYICHAO4653");
+			MarkHongBaoRow(HongbaoID, HongBaoState_Over);
 			break;
 		case -1020:
 			m_HongBao_Lbl_GuoQi.text = Localization.Get("STR_ZHANMENGHONGBAOJINRI4654");
@@ -848,19 +918,17 @@
 				GetSprite("HongBao_Item_Spr_Flag", gameObject).gameObject.SetActive(true);
 			}
 		}
-		// HongBaoDetailData is stored only from a non-empty list, so RedPackets is non-null here.
 		// If no packet matches CurrentHongbaoID, the total and tip labels keep their previous
 		// text.
-		if (HongBaoDetailData != null)
-		{
-			for (int k = 0; k < HongBaoDetailData.RedPackets.Count; k++)
-			{
-				if (HongBaoDetailData.RedPackets[k].PacketId == CurrentHongbaoID)
-				{
-					m_HongBao_Lbl_TotalMoneyCount.text = HongBaoDetailData.RedPackets[k].RedPacket.TotalZuanShi + string.Empty;
-					m_HongBao_Lbl_GetTips.text = string.Format("[e0a11a]" + Localization.Get("STR_GONGXININQIANGDAODE5807") + "[-]", "[fff1d4]" + HongBaoDetailData.RedPackets[k].Sender.RoleName + "[-]");
-					break;
-				}
+		int packetIndex = FindPacketIndex(CurrentHongbaoID);
+		if (packetIndex >= 0)
+		{
+			m_HongBao_Lbl_TotalMoneyCount.text = HongBaoDetailData.RedPackets[packetIndex].RedPacket.TotalZuanShi + string.Empty;
+			m_HongBao_Lbl_GetTips.text = string.Format("[e0a11a]" + Localization.Get("STR_GONGXININQIANGDAODE5807") + "[-]", "[fff1d4]" + HongBaoDetailData.RedPackets[packetIndex].Sender.RoleName + "[-]");
+			// Each record is one share taken, so as many records as shares means none is left.
+			if (Data.Count >= HongBaoDetailData.RedPackets[packetIndex].RedPacket.PacketCount)
+			{
+				MarkHongBaoRow(CurrentHongbaoID, HongBaoState_Over);
 			}
 		}
 		m_HongBao_Grid.Reposition();
